The collected dead man skills grid on the map screen is not always placed correctly. Until the grid has been drawn once, updates check for a selection 100 higher than where the icons appear, so an early selection can miss or hit the wrong skill. The grid can also sit too far left: when a column is exactly full and only skills that get no icon follow, the centring allows for a column that stays empty. Selection should match the drawn position from the first update, and centring should count only columns that hold icons.

Two things go wrong here, and both concern where the icons end up. The first is the base position. The constructor sets Location to (950, 100), and DrawCollectedDeadManDisplay then overwrites its Y with 200 on every call. Both update and draw add the caller's offset to Location, so until the first draw the update works from a Y that is never used for drawing.

With an Offset of (0, 0), an update that comes before any draw uses a TrueOffset of (950, 100), while the draw after it uses (950, 200). Rows are 80 apart, so the second row is tested 180 below the offset, close to the first row's drawn position at 200. A click in that frame could therefore pick the neighbouring skill. The exact hit area belongs to SkillItemIcon, so the wrong pick is only probable, but the 100 difference is certain.

MapScreenManager passes the same Offset to the update and the draw, so it clearly expects them to agree. The drawn position is the one players see nearly all the time, so 200 is the value to keep. I set it in the constructor and take the assignment out of the draw method. Making Location readonly then means no later method can quietly move the grid again.

The alternative is to assign Y in the update method as well. That would fix the symptom, but the constructor value would still be misleading and two methods would have to stay in step. A draw call also has no business changing state that input handling reads. A single assignment at construction is simpler, and nothing here needs the position to change over time.

The second problem is the column count. The loop moves to a new column after the sixth placed icon unless i is the last index of DeadmansItems. But i counts source entries, and inactive entries or a used Revive are skipped. If the sixth icon comes from an entry that only filtered entries follow, Columns still goes up, although nothing is ever placed in the new column. The centring then shifts every icon by half of Columns times ColumnWidth.

Take eight entries where the first six are active and the last two are not. The present lines reach the sixth icon at i equal to 5, which is less than 7, so Columns becomes 1 and the icons at X 0 shift to -25. Under the new lines the last slot is 5, 5 / 6 is 0, and the single column stays at X 0. With twelve active entries and one inactive entry after them, Columns is now 2, which puts the two columns at -50 and 0. The new value is 1, which gives -25 and 25.

I could look ahead in the source list for another entry that passes both filters, but that would repeat the filter conditions and invite them to drift apart. The number of icons already placed says everything that is needed. Its remainder by IconsPerColumn is the row, its quotient is the column, and Columns can be worked out once after the loop from the final count. That removes the running counters and the special case for the last entry. Ordinary cases keep their layout: eight active entries still give Columns of 1, with the columns at -25 and 25 as the existing comment describes.

The empty case needs a check, because Columns is derived from itemicons.Count - 1. With no icons that is -1 / 6, and C# integer division truncates toward zero, so the result is 0 and no shift is called for. Exactly six icons give 5 / 6, also 0, and seven give 1. I put a short comment next to the calculation because the zero case is easy to doubt when reading it.

Since the loop no longer needs iconIndex, I build each icon in a local variable and add it to the list once it is set up. The Y offset is still added to whatever vLocation starts with, and X is still assigned, so the per-icon arithmetic stays the same. The alpha branch for inactive entries goes as well: the filter just above it already skips any entry that is not Active, so it can never run, and keeping it would suggest that dimmed icons appear in this grid. The header and field comments describe the old mismatch, so they have to change too.

A test should pin down both halves. For placement, it should build the display with six active entries followed by inactive ones and expect X 0 throughout, then with a used Revive as the trailing entry, and then with eight active entries as a control. For selection, it should call the update before any draw, with the pointer over an icon's drawn position, and expect that icon's itemtype. These cases probably need some way to set up PlayerLiveStats and the input, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a grid of icons for the dead man skills that are currently active and returns which one
  * the player selects. The constructor reads the shared PlayerLiveStats skill list once and lays
  * out icons in columns of six, 80 apart vertically and 50 apart horizontally. Revive is left out
- * once it has been used. Update and Draw both add the caller's offset to the stored Location, so
- * the two methods place the icons at the same spot only when Location matches.
+ * once it has been used. Only columns that hold an icon count when the grid is centered. Update
+ * and Draw both add the caller's offset to the stored Location, which is fixed at construction,
+ * so for the same offset an icon is selected at the spot where it is drawn.
  */
 using System.Collections.Generic;
 using DecksAndDungeons.DeadMan;
@@ -22,23 +23,20 @@
     {
         List<SkillItemIcon> itemicons;
         /// <summary>
-        /// Base position added to every offset. Draw sets its Y to 200 on each call, so Update sees
-        /// that Y too once a draw has happened.
+        /// Base position added to every offset. It is set once in the constructor and shared by
+        /// Update and Draw, so neither depends on the other having run first.
         /// </summary>
-        Vector2 Location;
+        readonly Vector2 Location;
 
         public CollectedDeadManDisplay()
         {
             itemicons = new List<SkillItemIcon>();
             
             // Do the dead man skills
-            int Columns = 0;
-            int IconsInCurrentColumn = 0;
             int IconsPerColumn = 6;
             float ColumnWidth = 50;
-            int iconIndex = 0;
-            // Icons are only added for entries that pass both filters, so iconIndex counts placed
-            // icons while i counts source entries.
+            // Icons are only added for entries that pass both filters, so the layout goes by the
+            // number of placed icons and never by i, which counts source entries.
             for (int i = 0; i < PlayerLiveStats.deadmansskills.DeadmansItems.Count; i++)
             {
                 if (PlayerLiveStats.deadmansskills.UsedRevive && PlayerLiveStats.deadmansskills.DeadmansItems[i].skillitem == SkillItem.Revive)
@@ -47,30 +45,25 @@
                 if (!PlayerLiveStats.deadmansskills.DeadmansItems[i].Active)
                     continue;
 
-                itemicons.Add(new SkillItemIcon(PlayerLiveStats.deadmansskills.DeadmansItems[i].skillitem));
-                itemicons[iconIndex].vLocation.Y += IconsInCurrentColumn * 80;
-                itemicons[iconIndex].vLocation.X = Columns * ColumnWidth;
+                // The number of icons placed so far is the slot of this one. Slots fill a column
+                // from top to bottom before the next column starts.
+                int Slot = itemicons.Count;
 
-                IconsInCurrentColumn += 1;
-                // Moves to a new column after six placed icons, but only when the source index i
-                // is not the last entry. This keeps a full final column from adding an empty one.
-                if (IconsInCurrentColumn >= IconsPerColumn && i < PlayerLiveStats.deadmansskills.DeadmansItems.Count - 1)
-                {
-                    IconsInCurrentColumn = 0;
-                    Columns += 1;
-                }
+                SkillItemIcon icon = new SkillItemIcon(PlayerLiveStats.deadmansskills.DeadmansItems[i].skillitem);
+                icon.vLocation.Y += (Slot % IconsPerColumn) * 80;
+                icon.vLocation.X = (Slot / IconsPerColumn) * ColumnWidth;
+                icon.scale = RenderMath.GetPixelSizeBestMatch(1);
 
-                itemicons[iconIndex].scale = RenderMath.GetPixelSizeBestMatch(1);
-
-                if (!PlayerLiveStats.deadmansskills.DeadmansItems[i].Active)
-                    itemicons[iconIndex].SetAlpha(0.3f);
-
-                iconIndex += 1;
+                itemicons.Add(icon);
             }
 
 
 
-            Location = new Vector2(950f, 100f);
+            Location = new Vector2(950f, 200f);
+
+            // Index of the last column that holds an icon. Skipped entries after a full column do
+            // not open another one. With no icons, -1 / 6 truncates to 0.
+            int Columns = (itemicons.Count - 1) / IconsPerColumn;
 
             // With 8 icons, six go in column 0 and two in column 1 at X 50. Columns is 1, so every
             // X shifts by 25, giving -25 and 25.
@@ -100,7 +93,6 @@
 
         public void DrawCollectedDeadManDisplay(Vector2 Offset)
         {
-            Location.Y = 200f;
             Vector2 TrueOffset = Offset + Location;
 
             for (int i = 0; i < itemicons.Count; i++)
